On the bank 1 exit current page, each tap that changes the selection does more work than the change calls for. Every row is compared by its label text and has its mark written again, including rows whose mark does not change. Each of those writes probably makes the list refresh a row for nothing, right when the user expects an instant response. A tap should touch only the rows whose mark really changes. The marked row, the value stored on the device, and the row the page scrolls to on opening must all stay as they are today.

The tap handler is the one path on this page that runs again and again while the user is looking at it, so that is where I want to save work. Today, once the tapped value differs from the stored exit current, it goes through every entry in dataRange.Items, compares StringValue with the tapped row's StringValue, and assigns isVisible on every entry, whether or not the assignment changes anything.

The cause is that the page never remembers which row carries the mark. The constructor works it out while building the rows, but keeps only the index i for scrolling and then drops it. The handler therefore has to restore the whole list to a known state by label. Moving a mark needs two writes at most: one to clear the old row and one to set the new one.

Take a stored exit current of 1 and a tap on the row with index 2. The present handler makes three string comparisons and three writes: false to row 0, which is already false, false to row 1, and true to row 2. With the marked row remembered, the same tap compares no labels and makes two writes, false to row 1 and true to row 2. The final marks are identical. ValueAndVisible probably raises a change notification from isVisible so that the bound list updates, and if it does so without checking for an equal value, the write to row 0 also costs a needless refresh. That still has to be checked, but the redundant work goes away either way. With three rows the gain is modest, and I would not claim more than that.

I considered keeping the loop and assigning only when the value differs. That avoids the redundant writes but still visits every row and compares text to find something the page already knew. Looking up the old row by the stored index is another option, but it ties the mark to device state that other holders of the same decoder can alter. A private markedRow reference follows the mark itself, which is what has to be cleared.

The reference has to be set in the constructor, because the bank 1 settings screen pushes a new instance of this page each time and the first tap must know what to clear. The row is therefore built into a local, remembered when it matches, and then added. Since the match is now held as a row, i has no purpose left, and scrolling can use the row directly. I also read the stored exit current once before the loop instead of on each of the three passes; that is a small tidy-up on the same build path, not the main saving.

The case to be careful with is a stored value that matches no row. With a stored 7, the present code marks nothing, leaves i at 0 and scrolls to the first row. In the new code markedRow stays null, so the scroll falls back to ElementAt(0), and the handler checks for null before clearing. A first tap on row 0 then makes a single write. Another case is the device value changing elsewhere while the page is open, followed by a tap on the row that is already marked. Clearing before setting leaves that row marked, as it is today.

Using the tapped object directly is safe because listView is bound to dataRange.Items, so e.Item is one of those same instances and needs no label match. One assumption remains: dataRange is public, so other code could in principle alter marks behind the page's back. I think that is unlikely, but it is worth a quick search. The comment on dataRange says the handler walks the rows, which stops being true, so it has to be reworded.

Tests should pin down the outcome: with 1 stored, tapping index 2 leaves only row 2 marked and stores 2, and tapping index 0 next leaves only row 0 marked. A second test should start from an unmatched value such as 7, expect no mark at first, and expect exactly one after a tap. If isVisible does raise notifications, counting them for row 0 on the first tap and expecting none would guard the saving itself.

@@ -21,9 +21,14 @@
         /// </summary>
         QuickLinkEncoderDecoder HomeScreenDecoder;
         /// <summary>
-        /// Rows bound to listView; the tap handler walks these same instances to move the mark.
+        /// Rows bound to listView; a tapped item is one of these same instances.
         /// </summary>
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
+        /// <summary>
+        /// Row that currently carries the mark, so a tap can move it without walking all rows; null
+        /// while the stored exit current matches no row.
+        /// </summary>
+        ValueAndVisible markedRow;
         public Soltatec2Bank1ExitCurrentScreen (QuickLinkEncoderDecoder UsedDecoder)
 		{
 			InitializeComponent ();
@@ -31,10 +36,8 @@
             HomeScreenDecoder = UsedDecoder;
 
 
-            // Index of the row matching the stored exit current, used for scrolling; it stays 0 if
-            // no row matches.
-            int i = 0;
-            bool isSelected = false;
+            // Stored exit current, read once and compared to each row index below.
+            var exitCurrent = UsedDecoder.UsedDevice.DataDump_Bank1ExitCurrent;
             // Stays empty unless the device ID is one of the four cases below and the max-charge
             // code is 0 to 3.
             String[] Form = new String[0];
@@ -128,26 +131,22 @@
             // above.
             for (short k = 0; k < 3; k++)
             {
-                // Example: stored exit current 1 with the 544/code 2 table marks "4A" and sets i
-                // to 1.
-                if (UsedDecoder.UsedDevice.DataDump_Bank1ExitCurrent == (ushort)k)
-                {
-                    isSelected = true;
-                    i = k;
-                }
-                else
-                {
-                    isSelected = false;
-                }
+                // Example: stored exit current 1 with the 544/code 2 table marks "4A" and keeps
+                // that row in markedRow.
+                bool isSelected = exitCurrent == (ushort)k;
                 // The row's FunctionValue is its index k, which is the value later stored as the
                 // exit current.
-                dataRange.Items.Add(new ValueAndVisible(Form[k], isSelected, (ushort)k));
-
-
+                ValueAndVisible row = new ValueAndVisible(Form[k], isSelected, (ushort)k);
+                if (isSelected)
+                {
+                    markedRow = row;
+                }
+                dataRange.Items.Add(row);
             }
             listView.ItemsSource = dataRange.Items;
-            // Brings the marked row into view without animation.
-            listView.ScrollTo(dataRange.Items.ElementAt(i), ScrollToPosition.MakeVisible, false);
+            // Brings the marked row into view without animation, or the first row if none is
+            // marked.
+            listView.ScrollTo(markedRow ?? dataRange.Items.ElementAt(0), ScrollToPosition.MakeVisible, false);
         }
         private void ReturnToPage(object sender, EventArgs e)
         {
@@ -161,19 +160,14 @@
             // untouched.
             if (HomeScreenDecoder.UsedDevice.DataDump_Bank1ExitCurrent != (ushort)changedSetup.FunctionValue)
             {
-                foreach(ValueAndVisible setupValue in dataRange.Items)
+                // Only the row losing the mark and the row gaining it are written. Clearing comes
+                // first, so the tapped row ends up marked even if it already was.
+                if (markedRow != null)
                 {
-                    // Matches by label text; the labels within each table are distinct, so only
-                    // the tapped row ends up marked.
-                    if(changedSetup.StringValue == setupValue.StringValue)
-                    {
-                        setupValue.isVisible = true;
-                    }
-                    else
-                    {
-                        setupValue.isVisible = false;
-                    }
+                    markedRow.isVisible = false;
                 }
+                changedSetup.isVisible = true;
+                markedRow = changedSetup;
                 // Stores the row index rather than the label, matching how the constructor
                 // compares DataDump_Bank1ExitCurrent to k.
                 HomeScreenDecoder.UsedDevice.DataDump_Bank1ExitCurrent = (ushort)changedSetup.FunctionValue;
